The time clock settings can give the pay period a day falls in and the one before it, and describe the count in general terms. They cannot give the period that follows, or say how far into its period a day is. Both are wanted for every period length, including a readable line with the day's place and the next period's start date, so staff can see when their hours roll over. Existing texts and results stay as they are.

The settings can step backwards: the existing code takes the first day of a period and returns PeriodOf(first.AddDays(-1)). There is no matching step forwards. Describe, which is written for the Settings page, takes no day at all, so it can only state the rule: "Monthly (the calendar month)", or a week from one weekday to another. For a fortnight it names the date the count runs from, which leaves the reader to count in fourteens to learn which week this is.

The forward step should mirror the backward one: take the last day of the period, add one, and ask PeriodOf again. Adding the current period's length to its first day would also land on the next start, but the end of that next period would still have to be worked out separately, because months differ in length. Going through PeriodOf keeps the boundary rules in one place. PeriodAfter is the natural name for it.

For the readable line I want a separate method, DescribeOn, that takes the day. Changing Describe itself would alter the Settings page text and force a date on something that is purely about the rule. DescribeOn counts both ends, so the first day is day 1 and the last day's number equals the length. The date uses the same "ddd d MMM yyyy" pattern and invariant culture that Describe already uses for the fortnight, and it always carries the year, so a period ending at New Year reads clearly.

Take a week starting Monday and the day Wed 7 Jan 2026. Today Describe gives "Weekly, Monday to Sunday" whatever the day is. DescribeOn gives "Day 3 of 7, the next period begins Mon 12 Jan 2026", and PeriodAfter gives 12 to 18 January. With the monthly count, 31 Jan 2026 gives "Day 31 of 31, the next period begins Sun 1 Feb 2026", and the following period is the 1st to the 28th. At the very top of the DateOnly range there is no following day, so the forward step throws there; that is no concern for a real time clock, and I leave it alone.

Nothing that exists needs to change. The settings are also read back from stored JSON, and two methods add no property to that data. The time clock section's view model already shows the dates of today's period and could place the new line beside them later. Tests should pin the first and last day of a period for each length, a fortnight counted from Mon 5 Jan 2026 where 14 January is day 10 of 14, a February in a leap year and in a common year, and a monthly period ending on 31 December whose successor begins in the new year. A useful general check is that the following period's first day is always one day after the current period's last.

@@ -61,6 +61,15 @@
         return PeriodOf(first.AddDays(-1));
     }
 
+    /// <summary>The pay period after the one a day falls in.</summary>
+    public (DateOnly First, DateOnly Last) PeriodAfter(DateOnly day)
+    {
+        var (_, last) = PeriodOf(day);
+        // The day after this period's last day always opens the next one, however long either
+        // of the two is.
+        return PeriodOf(last.AddDays(1));
+    }
+
     /// <summary>The count for the Settings page.</summary>
     public string Describe() => Length switch
     {
@@ -72,6 +81,23 @@
     };
 
     /// <summary>
+    /// Where a day stands in its pay period, and the day the next period begins on.
+    /// </summary>
+    public string DescribeOn(DateOnly day)
+    {
+        var (first, last) = PeriodOf(day);
+        // Both ends count: the first day of a period is day 1, and the last day's number is the
+        // period's length.
+        var number = day.DayNumber - first.DayNumber + 1;
+        // Taken from the period itself, since months differ in length.
+        var length = last.DayNumber - first.DayNumber + 1;
+        // Example: a week starting Monday, on Wed 7 Jan 2026, gives
+        // "Day 3 of 7, the next period begins Mon 12 Jan 2026".
+        var next = PeriodAfter(day).First;
+        return $"Day {number} of {length}, the next period begins {next.ToString("ddd d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>
     /// The year is printed once when both ends share it, and on both ends when the period crosses
     /// New Year.
     /// </summary>
